On the non-shop path, the emerald retry in the reward popup can show the wrong character. A second tap on retry while a request is still pending sends nothing, but it still runs a new draw and replaces the stored winning code. When the reply arrives, the popup opens for that later draw, not for the character the server was asked to grant.

Retries also stop working after one network error. The pending state is never released, so every later tap does nothing.

A pending retry should keep the character it requested. After a failed request, the player should be able to retry.

`GambleRetry` checks the emerald balance and then calls `GambleHigh`. That call always starts by clearing `WinCharacterCode` and then draws a new one. Only after the draw does it look at `isClicked`, the flag that is meant to block a second request while one is pending. So a second tap does return before sending, as intended, but the draw has already run.

`Update` handles a successful reply by looking up `characterTable[this.WinCharacterCode]` and opening the next reward popup with that data. The comment there says this looks up the character that was won, but that only holds if nothing touches `WinCharacterCode` between the request and the reply.

Here is a concrete case. The first tap draws "ABC_01", sets `isClicked`, and sends `Req_GambleCharacter(3, "GAMBLE_CHARACTER_4", "ABC_01", this)`. Before the reply comes back, a second tap reaches `GambleRetry`. `GambleHigh` draws, say, "XYZ_02", and then the `isClicked` check returns. The reply for ABC_01 sets `isDone`, and `Update` then opens the reward popup for XYZ_02.

If the second draw finds nothing, the else branch notifies 14 but still leaves `WinCharacterCode` empty. That empty code is what `Update` would then look up in `characterTable`. In every such case, what the player sees differs from what the server granted.

The second weakness is in the error path. `OnNetError(13)` sets `isNetErr`, and `Update` clears that flag and notifies the listener with 2. `isClicked` is released only in the `isDone` branch. After one failed request, every later retry on this popup draws and then returns silently at the `isClicked` check, with no message to the player.

The fix for the first problem is to move the pending check to the very top of `GambleRetry`, before the emerald check and before `GambleHigh`. While a request is outstanding, a tap then changes nothing: no draw, no listener notification, no emerald message.

I considered two other options. One is to keep the check where it is and save the requested code in a separate field for `Update` to read. That adds a second source of truth for the same value, and it still runs a pointless draw on every extra tap. The other is to guard `OnBtnRetry` instead. But `GambleRetry` is public, so the guard belongs in the method that actually owns the request.

Putting the check first has one side effect. A tap during a pending request with fewer than 26 emeralds no longer reports code 9. That is the right behaviour, because the pending request, not the balance, is what stops the tap.

For the error path, the `isNetErr` branch in `Update` now also clears `isClicked` before notifying. A later tap then draws afresh and sends a new request.

None of this touches the shop path. There, `OnBtnRetry` closes the popup and hands the retry to `charPrePop.GambleRetry`.

I also want to update three comments so they describe the new behaviour:
- the comment on `isClicked`, to say when it is set and which two events release it;
- the comment in the `isDone` branch, to say that `WinCharacterCode` stays fixed until the reply arrives;
- the comment in `GambleRetry`, to explain why the check comes before the draw.

A test should pin down three things. First, two calls to `GambleRetry` before any `NetComp` send exactly one request and leave `WinCharacterCode` as the first draw set it. Second, after `NetComp(13, …)` and one `Update`, the reward popup is opened with that same character's data. Third, after `OnNetError(13)` and one `Update`, a further `GambleRetry` sends a new request and notifies 32 again, instead of returning silently.

@@ -61,6 +61,8 @@
 	private string[] star3Character;
 	private string[] star4Character;
 
+	// True while a GambleCharacter request sent by GambleRetry is pending. Update releases it when
+	// the reply or a network error arrives.
 	private bool					isClicked						= false;
 
 	private string WinCharacterCode = string.Empty;
@@ -229,8 +231,8 @@
 		if(isDone) {
 			Singleton<WebLogger>.Instance.SendItemLog(user);
 			
-			// GambleRetry set WinCharacterCode before sending the request, so this looks up the
-			// character that was won.
+			// GambleRetry set WinCharacterCode before sending the request and leaves it alone
+			// while the request is pending, so this looks up the character that was won.
 			CharacterData<Template> char_data	= characterTable[this.WinCharacterCode] as CharacterData<Template>;
 			
 			// The flag is cleared before notifying so the reward is handled once. isClicked is
@@ -247,6 +249,9 @@
 		
 		if(isNetErr) {
 			isNetErr							= false;
+			// The request failed, so nothing is pending any more and a later retry may send
+			// again.
+			isClicked							= false;
 			listener.Notify(2, null, null);
 		}
 		
@@ -278,18 +283,20 @@
 
 	public void GambleRetry() {
 		Debug.Log("CharRwd Popup GambleRetry called");
+		// Blocks a second request while one is pending. The check comes before the draw, because
+		// GambleHigh overwrites WinCharacterCode and Update looks up the won character by that
+		// code when the reply arrives. Update clears the flag after a successful reply or a
+		// network error.
+		if(isClicked) {
+			return;
+		}
+
 		// A retry needs at least 26 emeralds. Otherwise the listener gets code 9 and nothing is
 		// drawn.
 		if(user.GetEmerald() >= 26) {
 			GambleHigh();
 
 			if(this.WinCharacterCode.Length > 0) {
-				// Blocks a second request while one is pending. Update clears the flag after a
-				// successful reply.
-				if(isClicked) {
-					return;
-				}
-
 				isClicked = true;
 
 				Singleton<WebLogger>.Instance.SetPreInventory("ItemPurchase", "GAMBLE_CHARACTER_4", user);
